When a script passes several cutters to the split-face overload that takes a cutter selection, only the first one splits the faces. The rest are dropped silently, so the result looks complete when it is not. Every selected datum plane, face or curve should contribute to one split. If any cutter has an unsupported type, the whole call should be refused with the existing error. An empty cutter selection should still raise InvalidOperationException.

The `cutter` parameter is an `ISelection`, so a script can pass several objects in it. The present code only ever looks at `cutter.Items.First()`: it checks that item's type, builds one `FaceSplitter` from it and makes one `GetPreviewCurves` call. Nothing reads the remaining items, and the caller gets no message about them. The documentation also describes the cutter as a single face or datum plane, although the type check accepts an `IDesignCurve` as well.

I validate every cutter item and build one `FaceSplitter` for each. I then call `GetPreviewCurves` once per splitter with the same `SplitterType.Cylindrical`, `commonPart` and `faces`, and collect all the curves in `ips`. That list is already filled through `AddRange`, so it can hold the curves of several cutters. The tempting alternative is to pass the extra cutters through `facesplitters`, which is empty today. However, that argument probably describes additional inputs to one split definition, not independent cutters, and I would be guessing at how the helper treats it for this splitter type. Separate calls give each cutter exactly the treatment a lone cutter gets now.

Take a selection holding two datum planes, P1 and P2. Today `ips` receives only the curves for P1, and P2 has no effect. With the new loop, `ips` holds the curves for P1 followed by those for P2. With P1 alone, the loop runs once with the same arguments as before, so existing single-cutter scripts get the same preview curves. All previews are computed before anything is split, so the second cutter works against the same unsplit faces as the first.

Mixed selections do change. If P1 is followed by a design edge, today's code accepts the call and ignores the edge. The new check reports "Illegal cutter type" and returns an unsuccessful result. I prefer that to skipping the edge, because skipping would keep the silent loss that this change is meant to remove. Validation finishes before any preview is computed, so a bad item late in the selection stops the call early. An empty selection needs explicit care: `First` throws InvalidOperationException today, whereas a plain loop would do nothing and let the command continue with no curves. I therefore throw the same exception type explicitly, with a clearer message.

A test should pin down that two parallel datum planes crossing one face both split it, and that a single plane gives the same result as before. It should also cover an unsupported item in second position and an empty cutter selection. I still have to check how the split command handles curves that cross each other or coincide, for example from two intersecting planes or two coplanar ones. I do not filter duplicates here, since comparing trimmed curves needs a tolerance that this method has no basis for choosing.

@@ -296,10 +296,10 @@
         }
 
         /// <summary>
-        /// Split faces using a face or datum plane.
+        /// Split faces using one or more faces, datum planes or curves.
         /// </summary>
         /// <param name="target">The selection of faces to be split</param>
-        /// <param name="cutter">The selection of face or datum to be split the faces</param>
+        /// <param name="cutter">The selection of faces, datum planes or curves to split the faces with. Every item is used.</param>
         /// <param name="opts">The additional options for the split, such as make shared curves</param>
         /// <param name="info">The command info</param>
         public static SplitFaceResult Execute(ISelection target, ISelection cutter, SplitFaceOptions opts = null, ICommandInfo info = null)
@@ -332,26 +332,34 @@
                 faces.Add(nomFace);
             }
 
-            // Only the first cutter item is checked and used, and it must be a datum plane, design
-            // face or design curve. Further cutter items are ignored, and an empty cutter
-            // selection makes First throw.
-            if (!(cutter.Items.First() is IDatumPlane) && !(cutter.Items.First() is IDesignFace) && !(cutter.Items.First() is IDesignCurve))
-            {
-                OblaLio.UserInterface.Session.Current.ScriptingContext.ActiveEnvironment.ErrorMessage("Illegal cutter type");
-                return new SplitFaceResult(false, info);
-            }
-            // The cutter is unwrapped into a FaceSplitter built from the object alone, with no
-            // point.
-            FaceSplitter faceSplitter = new FaceSplitter(cutter.Items.First().RemoveWrapper());
+            if (!cutter.Items.Any())
+                throw new InvalidOperationException("No cutter selected to split with");
+
+            // Every cutter item must be a datum plane, design face or design curve; one item of
+            // any other type rejects the whole selection. Each cutter is unwrapped into a
+            // FaceSplitter built from the object alone, with no point.
+            var cutterSplitters = new List<FaceSplitter>();
+            foreach (IDocObject docObject in cutter.Items)
+            {
+                if (!(docObject is IDatumPlane) && !(docObject is IDesignFace) && !(docObject is IDesignCurve))
+                {
+                    OblaLio.UserInterface.Session.Current.ScriptingContext.ActiveEnvironment.ErrorMessage("Illegal cutter type");
+                    return new SplitFaceResult(false, info);
+                }
+                cutterSplitters.Add(new FaceSplitter(docObject.RemoveWrapper()));
+            }
             var facesplitters = new List<FaceSplitter>();
             var ips = new List<OblaLio.Geometry.ITrimmedCurve>();
 
             ips.Clear();
             // Cutter splits always use the Cylindrical splitter type, with no extra splitters, the
-            // common part found above, and the validated faces.
-            ICollection<OblaLio.Geometry.ITrimmedCurve> previewCurves = SplitFaceCommandHelper.GetPreviewCurves(SplitterType.Cylindrical, faceSplitter, facesplitters, commonPart, faces, false);
-
-            ips.AddRange(previewCurves);
+            // common part found above, and the validated faces. Each cutter gets its own preview,
+            // and the curves of all cutters go into one split.
+            foreach (FaceSplitter cutterSplitter in cutterSplitters)
+            {
+                ICollection<OblaLio.Geometry.ITrimmedCurve> previewCurves = SplitFaceCommandHelper.GetPreviewCurves(SplitterType.Cylindrical, cutterSplitter, facesplitters, commonPart, faces, false);
+                ips.AddRange(previewCurves);
+            }
 
             info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             var results = new OblaLio.Commands.SplitCommandResults();
